The profiler's strip charts can only be cleared by resetting the statistics, so anyone who wants a fresh plot has to throw away the accumulated figures too. Let the charts workspace clear its strip charts on demand, leaving the statistics alone. Clearing, whether on demand or through a statistics reset, must also stop failing when the workspace holds a chart of another kind: that chart stays as it is and every strip chart is still emptied.

Today the only thing that empties the plots is the subscription to `StatisticsReset` in the constructor. The work sits inside that lambda, so nothing else can ask for it. A user who only wants the traces to start afresh has to trigger a statistics reset, which is a heavier action with a different meaning. The view model itself offers no way to separate the two.

The lambda is also fragile. It casts every entry of `Charts` to `StripChartViewModel`, and the comment above it admits that anything else throws `InvalidCastException`. `CreateChartViewModel` does return a `StripChartViewModel`, so charts made through it are safe, but `Charts` is not declared here and the comment treats its content as an assumption. Behind a user action that matters more: an exception thrown inside a `ReactiveCommand` goes to its error pipeline, and with nobody listening there it probably takes the application down.

So I move the clearing into one private method, `ClearStripCharts`, and give it two callers: the existing subscription and a new public `ClearStripChartsCommand`. The method uses a type test instead of the cast. I considered having the subscription invoke the command, but a command can refuse to run while it is already executing, and a statistics reset should never be dropped for that reason. Calling the method directly keeps the reset path as immediate as it is now. I also considered exposing a plain public method, but a command is what a view can bind a button to, and `ReactiveUI` is already imported, as is `System.Reactive` for `Unit`.

Take a workspace holding strip chart A, some other chart X, and strip chart B. Under the present code a statistics reset clears A, throws at X, and never reaches B, so B keeps its old values; the exception travels back towards whoever raised the reset and may end the subscription as well. With the type test A and B are both cleared and X is left untouched. With only A and B present, a statistics reset does just what it does today. With no charts at all, both routes do nothing.

The view model is registered as a singleton and hosted in the charts workspace, so it probably lives as long as the shell, and a reset subscription lost once would stay lost. I tie the command to the view model's lifetime with `DisposeWith(this)`, the same way the subscription is handled. The constructor signature stays the same, so the registration needs nothing new. The workspace view still needs a button or menu entry bound to the command before users can reach it, and that belongs with the view.

A test should execute the command with two strip charts holding data and check that both are empty while the statistics controller has not been asked to reset. A second should put a different chart between two strip charts, raise `StatisticsReset` twice, and check that both strip charts are cleared each time and nothing is thrown.

@@ -13,6 +13,9 @@
 {/// <summary>
     /// view model for hosting the line profiler charts
     /// </summary>
+    /// <remarks>
+    /// The strip charts are cleared by a statistics reset, or on their own by <see cref="ClearStripChartsCommand"/>.
+    /// </remarks>
     public class ProfilerChartsViewModel : ChartsViewModel
     {
         private readonly IDataSourceController _dataSourceController;
@@ -36,12 +39,29 @@
         {
             _dataSourceController = dataSourceController ?? throw new ArgumentNullException(nameof(dataSourceController));
             // A statistics reset clears every strip chart so old values do not stay in the plots.
-            statisticsController.StatisticsReset.Subscribe(_ =>
+            statisticsController.StatisticsReset.Subscribe(_ => ClearStripCharts()).DisposeWith(this);
+
+            ClearStripChartsCommand = ReactiveCommand.Create(ClearStripCharts);
+            ClearStripChartsCommand.DisposeWith(this);
+        }
+
+        /// <summary>
+        /// Gets the command that clears every strip chart and leaves the statistics as they are.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearStripChartsCommand { get; }
+
+        /// <summary>
+        /// Clears the plotted values of every strip chart. Charts of any other kind are left untouched.
+        /// </summary>
+        private void ClearStripCharts()
+        {
+            Charts.ForEach(c =>
             {
-                // The cast assumes every chart is a StripChartViewModel and throws
-                // InvalidCastException otherwise.
-                Charts.ForEach(c => ((StripChartViewModel)c).Reset());
-            }).DisposeWith(this);
+                if (c is StripChartViewModel stripChart)
+                {
+                    stripChart.Reset();
+                }
+            });
         }
 
         /// <summary>
